The foreign-key pass of the metadata extractor only handles half of a composite key. For a relationship on (OrderId, LineNo), only OrderId is linked to the principal's first key column. LineNo gets no link, or keeps whatever its attribute said, so the structure demo shows half a relationship.

Every dependent column that exists on the scanned class should be linked to the principal key column at the same position. A column can sit in both a composite key and a key of its own. In that case the link should come from the narrower key, not from whichever key EF happens to list last.

Today AddSelfRelatedDataSource walks every EF entity type that matches a scanned class by name and namespace. For each of its foreign keys, it takes fk.Properties[0].Name as the only column to link. It also resolves the principal class among the scanned metadata. If a DTO property of that name exists, it replaces the property's DataSource with one that names the module, the principal class, and fk.PrincipalKey.Properties[0].Name as both PropertyName and KeyProperty. The inline comment even says so: only the first property of a composite key is linked.

That is a real gap, not a hypothetical one. The EF model already holds everything needed to link the whole key. A foreign key's Properties list and its PrincipalKey's Properties list are parallel: the dependent column at position i refers to the principal column at position i. Ignoring everything after index 0 throws away information the pass already has.

Take an example. A Shipment entity has a foreign key on (OrderId, LineNo) that points at OrderLine, whose key is (OrderId, Number). Both classes are scanned, and the module is "Sales". Today Shipment.OrderId gets ServiceName "Sales", ModelName "OrderLine", PropertyName "OrderId" and KeyProperty "OrderId". Shipment.LineNo is left untouched, so it keeps an attribute-based DataSource or stays null. With the new lines OrderId gets the same link as before, and LineNo gets "Sales", "OrderLine", "Number", "Number". The second value is the principal column at the same position, not the principal's first column.

I will move the per-key work into a private helper beside AddSelfRelatedDataSource. It takes the dependent metadata, the foreign key and the resolved target. For each position it looks up the dependent column's DTO property case-insensitively, as the present lookup does, and then writes the DataSource with the principal column name for that position. The helper's parameter is typed as IForeignKey. That needs Microsoft.EntityFrameworkCore.Metadata imported. The file already works with EF Core's model API through context.Model.GetEntityTypes() and entity.GetForeignKeys(), so this brings in no new library, only the namespace.

I considered just wrapping the existing body in a for loop inline. A separate method keeps the per-entity loop readable, though. That loop still has to resolve the principal class and bail out when it is not scanned, and the column pairing is a distinct idea that deserves its own explanation and example.

Missing columns need a decision. A dependent column can be a shadow property, or a column the DTO simply does not expose. The present code skips the whole key when its first column is missing. The new code skips each missing column on its own and still links the ones that exist. Each link names its own principal column, so a partial set of links is still true. It is never a link to the wrong column.

The two Properties lists are parallel by construction in EF Core. The model builder rejects a relationship whose sides have different column counts. I will still bound the loop by the smaller of the two counts. It costs nothing, and it means a mismatch can never index past the shorter list.

Linking every column creates an overlap question that did not really exist before. Suppose Shipment also has a single-column foreign key on OrderId pointing at Order, whose key is Id. Today both keys touch OrderId only if the composite key lists it first, and whichever key GetForeignKeys yields later wins. Once every column of the composite key is linked, OrderId is written by both keys. LineNo is written only by the composite one.

I think the single-column key should win for OrderId. A column that is by itself a complete reference to Order is more directly "an Order id" than "the first half of an OrderLine key". The composite link is still visible through LineNo. So I will order the foreign keys by descending column count before linking, and keys with fewer columns run later and overwrite. OrderByDescending is a stable sort, so keys with the same number of columns keep the order GetForeignKeys returns them in, and the later one still wins among them, as today.

With that order the example comes out like this. OrderId gets "Sales", "Order", "Id", "Id". LineNo gets "Sales", "OrderLine", "Number", "Number". Today OrderId ends up pointing at OrderLine or at Order, depending only on EF's enumeration order.

Several things stay as they are. If the principal class is not among the scanned classes, the key is still skipped entirely, and any attribute-based DataSource remains. That early continue and its comment are kept. A key with a single column behaves exactly as it does now. The ServiceName is still the module, and PropertyName and KeyProperty still both carry the principal column name. The JSON pass still runs afterwards and still overrides anything this pass wrote. Nothing about ExtractMetadata's signature or SetContext changes, so GrpcModelScanner keeps calling them as before. Only the content of the returned metadata changes, for composite and overlapping keys. The unused manualCfg parameter stays where it is.

Some comments become false and need mending. The file header describes the foreign-key pass only as linking properties to other scanned entities. I will add that each column of a composite key goes to the principal column at the same position. The method summary of AddSelfRelatedDataSource will describe the per-column linking and the rule for overlapping keys. The inline comment claiming only the first property is linked goes away, replaced by one that explains the ordering. The helper gets its own summary with the (OrderId, LineNo) to (OrderId, Number) example.

Tests should pin down several cases. A composite key links every present column to the principal column at the same index, including when the principal column names differ from the dependent ones. A composite key with one column missing from the DTO still links the other column. A column shared by a composite key and a single-column key ends up linked to the single-column key's principal, whatever order the EF model declares them in. A composite key whose principal class was not scanned changes nothing, and an attribute-based DataSource survives. Single-column keys give the same result as today. The tests probably need a small context derived from AppDbContextBase with a model configured through the fluent API, plus an assembly of test entity classes to scan. How AppDbContextBase is constructed still has to be checked.

Self-referencing composite keys, such as a hierarchy keyed on (TenantId, Id) with a parent key (TenantId, ParentId), need no special care. The dependent and target metadata are the same object, and each column is paired by position as usual. The shared TenantId column would be linked back to TenantId, which is what the relationship says.

@@ -3,7 +3,8 @@
  * data-source links in ordered passes. First it reads the ProtoModel, class- and property-level
  * ExternalDataSource and ProtoMember attributes. Then regexes from crossServiceRelations.json
  * rename matching proto message names. Next, EF foreign keys from the static context link
- * properties to other scanned entities. Last, the JSON relations are applied. Each pass replaces
+ * properties to other scanned entities, each column of a composite key to the principal key
+ * column at the same position. Last, the JSON relations are applied. Each pass replaces
  * DataSource outright, so a later pass wins over an earlier one for the same property. SetContext
  * must be called before ExtractMetadata.
  */
@@ -13,6 +14,7 @@
 using BuildingBlocks.EFCore;
 using BuildingBlocks.GrpcStructureDemo.Models;
 using BuildingBlocks.ServiceContracts.AttrsHelpers;
+using Microsoft.EntityFrameworkCore.Metadata;
 using ProtoBuf;
 
 namespace BuildingBlocks.StructureDemo;
@@ -194,8 +196,10 @@
     }
 
     /// <summary>
-    /// Links each foreign key property to its principal entity, but only when both entity classes
-    /// were scanned from this assembly; the link names the scanned module as its service.
+    /// Links every column of each foreign key to the principal key column at the same position,
+    /// but only when both entity classes were scanned from this assembly; the link names the
+    /// scanned module as its service. Where a column belongs to several foreign keys, the key with
+    /// the fewest columns wins, and among keys of equal size the later one.
     /// </summary>
     private void AddSelfRelatedDataSource(CrossServiceConfig manualCfg, List<ModelMetadata> results, AppDbContextBase context, string module)
     {
@@ -212,13 +216,11 @@
              && m.Namespace == entity.ClrType.Namespace);
             if (meta == null) continue;
 
-            // iterate EF FKs
-            foreach (var fk in entity.GetForeignKeys())
-            {
-                // Only the first property of a composite key is linked. For example, a key on
-                // (OrderId, LineNo) links only OrderId, pointing at the principal key's first
-                // property.
-                var propName = fk.Properties[0].Name;
+            // iterate EF FKs. Keys with more columns run first, so a column that also forms a key
+            // of its own ends up linked by that narrower key. The sort is stable, so keys with the
+            // same number of columns keep the order GetForeignKeys returns them in.
+            foreach (var fk in entity.GetForeignKeys().OrderByDescending(k => k.Properties.Count))
+            {
                 var targetType = fk.PrincipalEntityType.ClrType;
 
                 // find target ModelMetadata
@@ -229,20 +231,41 @@
                 // assembly, produces no link, and any attribute-based DataSource stays in place.
                 if (target == null) continue;
 
-                // find the C# property on the DTO
-                var prop = meta.Properties
-                    .FirstOrDefault(p => p.Name.Equals(propName, StringComparison.OrdinalIgnoreCase));
-                if (prop != null)
-                {
-                    prop.DataSource = new ExternalDataSource
-                    {
-                        ServiceName = module,
-                        ModelName  = target.ClassName,
-                        PropertyName = fk.PrincipalKey.Properties[0].Name,
-                        KeyProperty                 = fk.PrincipalKey.Properties[0].Name
-                    };
-                }
-            }
+                LinkForeignKeyColumns(meta, fk, target, module);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Links each dependent column of the foreign key that exists on the DTO to the principal key
+    /// column at the same position. For example, a key on (OrderId, LineNo) pointing at a
+    /// principal key on (OrderId, Number) links OrderId to OrderId and LineNo to Number. Columns
+    /// with no matching property, such as shadow properties, are skipped one by one, so the
+    /// columns that are present are still linked.
+    /// </summary>
+    private void LinkForeignKeyColumns(ModelMetadata meta, IForeignKey fk, ModelMetadata target, string module)
+    {
+        var dependentColumns = fk.Properties;
+        var principalColumns = fk.PrincipalKey.Properties;
+        // EF Core rejects a relationship whose sides differ in column count; the bound only keeps
+        // such a mismatch from indexing past the shorter list.
+        var columnCount = Math.Min(dependentColumns.Count, principalColumns.Count);
+
+        for (var i = 0; i < columnCount; i++)
+        {
+            // find the C# property on the DTO
+            var prop = meta.Properties
+                .FirstOrDefault(p => p.Name.Equals(dependentColumns[i].Name, StringComparison.OrdinalIgnoreCase));
+            if (prop == null) continue;
+
+            var principalColumn = principalColumns[i].Name;
+            prop.DataSource = new ExternalDataSource
+            {
+                ServiceName = module,
+                ModelName = target.ClassName,
+                PropertyName = principalColumn,
+                KeyProperty = principalColumn
+            };
         }
     }
 
